CurrentUserId() fails when a formula is evaluated with no user in the context. That happens when formulas run outside a user session, such as a background or system refresh. DataEvaluate reads the id straight from the context's UserProfile, so a missing profile ends the whole evaluation with a null reference exception rather than a formula result.

The function should instead give an Id-typed result with no value, so formulas that compare or test the current user still evaluate. When a user is present, the result must stay exactly as it is today.

The node is a no-argument formula function. ToText always pushes the same text and never looks at the user. AugmentFormula only builds formula entries and, when the node is not last, a tracking column. The one place that actually needs a user is DataEvaluate. It creates a FormulaOperand, sets Value to context.UserProfile.UserId, sets OperandType to Id, and pushes the operand onto the value stack.

That member access has no fallback. If the context was built without a user profile, reading UserId throws a NullReferenceException. The exception leaves this node and probably aborts the evaluation of the whole formula, and possibly of every row being computed. A formula engine that can be driven by something other than an interactive user will meet this case, for instance a scheduled rebuild of a pivot. The comment above the assignment already says the result depends on the user held by the context. The code simply has no answer for a context that holds no user.

I want the missing user to be an ordinary formula value rather than a crash. The operand stays typed Id, so whatever consumes it still sees the type it expects. Its Value is left as a freshly constructed FormulaOperand has it, which is probably null. An expression like CurrentUserId() = OwnerId then probably evaluates to no match instead of blowing up. Any null test the formula language offers can also detect the situation explicitly. That matches what "no current user" means: there is no id to compare against.

Two other approaches suggest themselves, and I reject both. The first is to keep the exception but make it more descriptive. That would still stop every formula that merely mentions the current user, even when the surrounding expression would be perfectly meaningful without one. The second is to push a made-up placeholder id. That risks matching real records, and it hides the absence behind a value that looks legitimate. Leaving the value empty and keeping the type is the least surprising choice.

The fix belongs in DataEvaluate alone. AugmentFormula never touches the profile. In the tracking path it hands a node list containing this node to formulaTracker.AddTrackFormula. The tracker probably fills the tracking column by evaluating those nodes, which runs through DataEvaluate, so the tracked Id column picks up the same empty value without any change to that method. That still has to be checked against the tracker. A data column usually accepts empty values unless told otherwise, so I expect no trouble there. ToText and Write do not involve the user at all and stay untouched.

There is also another user of this node. CurrentUserRefFunctionNode creates a CurrentUserIdFunctionNode as an inner node, probably to evaluate the id and then look something up with it. It benefits from the same behaviour: it receives an Id operand with no value instead of an exception. Whether that node then copes with an empty id is its own concern and outside this file's job.

The change is a check on context.UserProfile before reading UserId, with the assignment made only when a profile is present. I am not introducing a helper that returns the id as a general object. I do not want to assume the declared type of FormulaOperand.Value. Keeping the existing assignment expression exactly as it is means the typed path for a real user compiles and behaves identically. OperandType is still set to Id unconditionally, and the push onto ValueStack is unchanged, so the stack depth this node contributes stays at one in both cases.

Here is how the two cases compare. With a profile whose UserId is 42, the present lines push an operand with Value 42 and type Id. The new lines push exactly the same operand. With a context whose UserProfile is null, the present lines throw on the member access before anything is pushed. The new lines push an operand of type Id whose Value was never assigned. Callers that rely on the value stack growing by one per node keep that guarantee in both cases.

The header comment at the top of the class describes the value as taken from the context's UserProfile. I extend it to say what happens without one, so the file's own description stays true. The comment inside DataEvaluate gets a sentence about the empty case as well.

A test should pin both branches down. With a context carrying a user profile, evaluating the node leaves exactly one operand on ValueStack, carrying that profile's UserId and typed Id. With a context whose UserProfile is null, evaluating must not throw, and it must again leave exactly one operand, typed Id, with an unset value. A third case worth covering is a formula where the node is not last, evaluated through the tracking path with no user. It would show the tracking column being filled with empty Id values rather than the augment or fill step failing.

@@ -1,6 +1,8 @@
 /*
  * Implements a no-argument formula function whose value is the current user's id, taken from the
- * context's UserProfile. Because it has no arguments, ToText and DataEvaluate only push onto their
+ * context's UserProfile. When the context holds no UserProfile, as when a formula is evaluated
+ * outside a user session, the value is an Id operand that carries no id instead of a failure.
+ * Because it has no arguments, ToText and DataEvaluate only push onto their
  * stacks. AugmentFormula pops a hint and no formula entries. When the node is not last, it
  * registers a tracking column for the id and pushes a reference node to that column.
  */
@@ -50,8 +52,12 @@
         {
             FormulaOperand targetValue = new FormulaOperand();
             // The id is read from UserProfile at evaluation time and typed Id, so the result
-            // depends on the user held by the context.
-            targetValue.Value = context.UserProfile.UserId;
+            // depends on the user held by the context. Without a user profile the value is left
+            // unset but the operand keeps the Id type, so comparisons still see an Id operand.
+            if (context.UserProfile != null)
+            {
+                targetValue.Value = context.UserProfile.UserId;
+            }
             targetValue.OperandType = FormulaOperandType.Id;
             context.ValueStack.Push(targetValue);
         }
